The match list popup repeats itself in ways that make it harder to change safely. The same string numbers are written out for several labels in separate statements, the finished/unfinished caption takes a long branch to pick one number, the post season name is assembled in the middle of filling the box, and two overrides do nothing but forward to the base class. Please tidy this so that each text choice is stated once and the fill routine is easier to follow. Everything the popup displays, and how it is opened and closed, must stay exactly as it is.

The label array in this popup is addressed by bare position, and the texts follow a pattern that the code does not express. Awake puts 925804 on positions 1 and 3, 911512 on position 2 and 900081 on position 5, one statement each. SetTopBarInfoBySchedule then puts one chosen string on positions 0 and 4. So two strings are each shared by two labels, but a reader only learns that by comparing statements. If someone changes 925804 on one line and forgets the other, the two labels drift apart silently.

The caption choice has a related problem. SetTopBarInfoBySchedule declares stringIndex as 0, overwrites it in both arms of an if, and then uses it twice. The zero never reaches a label, yet it looks like a meaningful default. The whole decision is one of two numbers based on isMatchEnd, which a conditional expression says directly.

I want one small private helper that takes a string number and any number of label positions, and calls UIUtil.SetLabel for each. Awake then reads as three facts: 925804 goes on 1 and 3, 911512 on 2, 900081 on 5. The schedule method becomes a single call for positions 0 and 4. The existing comment in Awake about which positions are fixed and which follow the schedule remains true, so it can stay as it is.

An alternative is to replace the array with individually named serialized fields, which would read better still. I reject it because the array is a SerializeField, so its contents are probably wired up in the prefab, and changing the field's shape would lose those references unless the asset is migrated too. Another option is a lookup table of position and string pairs, but with six labels and one state-dependent pair that adds more structure than it removes. The helper touches neither the field nor the numbers.

One cost of the helper is that the string number and the positions are all integers, so a call such as 925804, 1, 3 relies on argument order. I accept that because the string numbers have six digits and the positions are single digits, which makes a swap easy to spot. A comment on the helper states the order, and the parameter names say the same.

In Apply, the non-pennant branch builds seriesName in the middle of filling the box. It starts from string.Empty, goes through another if and else on the build flag in Config, and only then sets the title. As with stringIndex, the initial value is always replaced before use. Moving the name into its own private method with two returns removes the dead starting value and one level of nesting, and leaves the branch with a single statement that sets label_title.

The two ways of getting that name must not be merged any further. With the flag on, GetPostSeasonSeriseTypeNameID receives the user team's league and its result is used as the text directly. With the flag off, it receives false and the result goes through Manage.Utility.GetString. They look alike, but what comes back means something different, so I keep both expressions as they are and carry the explanation along with the first one. Its wording shifts slightly because it now sits inside a method whose only job is the name.

Apply also reaches into matchinfo[0] twice, once for roundNumber and once, after the rows are built, for isMatchEnd. Taking the first match into a local at the top makes it plain that both values come from the same entry. An empty list still fails on the first statement of the method, as it does now, because the index is evaluated there either way. I do not add a guard for that, since it would change behaviour. The end flag is still read after the rows are filled, so the sequence of work is unchanged. The one thing this relies on is that filling a row does not replace the first element of the list, which probably holds, as each row only receives its own match.

The Init and Clear overrides contain only calls to base.Init and base.Clear. Without them, a call to either one on this class lands on the inherited method and does the same thing. Shuts is different: it goes through OnClick_Close, so it has real content and stays. With the two forwarding methods gone, the override section shows only what this popup actually customises.

Two inputs show that the results match. When isMatchEnd is true, the present code sets stringIndex to 910010 and writes it to positions 0 and 4; the new call passes 910010 with 0 and 4, and the loop writes it to the same two labels. When it is false, both versions write 912037 there. In Awake the outcome is also the same four assignments, though the order becomes 1, 3, 2, 5 instead of 1, 2, 3, 5. Each label receives its own text exactly once, so that order has no effect on what is shown.

The params argument creates a small array on each call. Awake makes three such calls and each Apply makes one, so this does not matter for a popup, and writing separate overloads for one and two positions would bring back the repetition I am trying to remove.

A test should pin down the label contents rather than the helpers. After the box wakes, positions 1 and 3 should carry the text for 925804, position 2 that for 911512 and position 5 that for 900081. Filling it with a finished first match and then with an unfinished one should switch positions 0 and 4 together and leave the others alone. A post season case under each setting of the build flag should confirm the title, and a list whose later matches differ from the first should confirm that only the first decides the round number and caption.

@@ -43,24 +43,13 @@
 	{
 		// Indices 1, 2, 3 and 5 are set once here; indices 0 and 4 change with the schedule in
 		// SetTopBarInfoBySchedule.
-		UIUtil.SetLabel(label[1],	925804);
-		UIUtil.SetLabel(label[2],	911512);
-		UIUtil.SetLabel(label[3],	925804);
-		UIUtil.SetLabel(label[5],	900081);
+		SetLabelsByIndex(925804, 1, 3);
+		SetLabelsByIndex(911512, 2);
+		SetLabelsByIndex(900081, 5);
 	}
 
 	// [ override define ]
 	// ---------------------------------------------
-	public override void Init()
-	{
-		base.Init();
-	}
-
-	public override void Clear()
-	{
-		base.Clear();
-	}
-
 	public override bool Shuts()
 	{
 		OnClick_Close();
@@ -70,7 +59,9 @@
 	// 매치 정보
 	public void Apply(List<Season.MatchInfo> matchinfo)
 	{
-		UIUtil.SetLabel(label_count, Manage.Utility.GetStringFormat(911021 ,matchinfo[0].roundNumber));
+		Season.MatchInfo firstMatch = matchinfo[0];
+
+		UIUtil.SetLabel(label_count, Manage.Utility.GetStringFormat(911021, firstMatch.roundNumber));
 
 		if (SeasonManager.Inst.isPennantRace)
 		{
@@ -78,19 +69,7 @@
 		}
 		else
 		{
-			string seriesName = string.Empty;
-			if (Config.isCYVERA)
-			{
-				// The CYVERA build passes the league and uses the returned text as the name; other
-				// builds pass false and look up the returned ID as a string.
-				seriesName = Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonManager.Inst.seriesType, SeasonManager.Inst.userTeam.league);
-			}
-			else
-			{
-				seriesName = Manage.Utility.GetString(Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonManager.Inst.seriesType, false));
-			}
-			
-			UIUtil.SetLabel(label_title, seriesName);
+			UIUtil.SetLabel(label_title, GetSeriesName());
 		}
 
 		// Removes the grid's earlier pooled rows first, so each call shows only the matches it is
@@ -103,7 +82,7 @@
 			itemUI.Apply(matchinfo[i]);
 		}
 
-		SetTopBarInfoBySchedule(matchinfo[0].isMatchEnd);
+		SetTopBarInfoBySchedule(firstMatch.isMatchEnd);
 
 		// The scroll position and grid layout are reset only after every row is added, so the
 		// layout covers all the new rows.
@@ -114,18 +93,30 @@
 	// 상단 표기 스트링.
 	private void SetTopBarInfoBySchedule(bool isMatchEnd)
 	{
-		int stringIndex = 0;
-		if(isMatchEnd)
+		SetLabelsByIndex(isMatchEnd ? 910010 : 912037, 0, 4);
+	}
+
+	// Puts one string on several entries of the label array. The string index comes first, then
+	// the positions in the array.
+	private void SetLabelsByIndex(int stringIndex, params int[] labelIndices)
+	{
+		foreach (int labelIndex in labelIndices)
 		{
-			stringIndex = 910010;
+			UIUtil.SetLabel(label[labelIndex], stringIndex);
 		}
-		else
-		{	
-			stringIndex = 912037;
+	}
+
+	// Display name of the current post season series.
+	private string GetSeriesName()
+	{
+		if (Config.isCYVERA)
+		{
+			// This build passes the league and uses the returned text as the name; other builds
+			// pass false and look up the returned ID as a string.
+			return Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonManager.Inst.seriesType, SeasonManager.Inst.userTeam.league);
 		}
 
-		UIUtil.SetLabel(label[0],	stringIndex);
-		UIUtil.SetLabel(label[4],	stringIndex);
+		return Manage.Utility.GetString(Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonManager.Inst.seriesType, false));
 	}
 
 	// [ event function ]
